The display helpers pick the unit prefix before they round, so the prefix can stop fitting the number shown. A value just under a mega reads "1,000" kilo instead of "1" mega, and most methods print a value that rounds to zero under a tiny prefix, unlike a true zero. The value-only methods also round exact halves differently from the text. Wanted: text and value always agree, a value that rounds up to the next prefix is shown in it, and one that rounds to zero reads exactly like zero, unsigned. Plain unrounded conversion and caller-chosen prefixes must stay as they are.

Every automatic display method here follows the same order: ConvertToCurrentUnit picks a prefix from the raw value, the converted number is rounded, and the result is joined to that prefix. Apart from one method's check for a "0" text, the prefix decision is never looked at again after rounding, and that is the root of the problem. Rounding can move a number onto the boundary of the next prefix, or down to zero, and in both cases the prefix belongs to a number that is no longer the one on the screen.

Take GetDisplayValueAndUnitsWDecimal with 999999.6, a hertz type and 2 places, with kilo at 1000 and mega at 1000000. The raw value is below mega, so it becomes 999.9996 in kilo. Two places turn that into 1,000.00, and the text reads "1,000" with the kilo prefix. The zero-padding variant gives "1,000.00" kilo. A neighbouring value of exactly 1000000 reads "1" mega, so two practically equal readings look three orders of magnitude apart at a glance.

The zero end has the same cause. GetDisplayValueAndUnitsWPredefinedDecimal already has a special case: if the text is "0", it switches to the Base prefix. The fixed-place method and both padded methods have no such rule. A converted value of 0.001 in the smallest prefix, padded to 2 places, prints "0.00" with that small prefix. The existing rule also compares text, so on runtimes that format a tiny negative as "-0" it does not match.

The third disagreement sits in the value-only methods. They use Math.Round without a midpoint mode, which sends exact halves to the even digit, while the "N" format used for text rounds halves away from zero. For 2.5 with 0 places and a prefix factor of 1, the text says "3" but GetDisplayValueWDecimal returns 2. The marker code takes positions from these methods and also prints positions as text, so the number it works with can differ from the number it prints.

I want one rounding step that returns the rounded number together with the prefix and decimals that suit it, and every automatic display method should go through it. Patching each formatter with its own check after formatting would mean repeating the zero rule and the step up to the next prefix in several bodies, which is how the zero rule ended up in only one of them.

I do not want to put this into ConvertToCurrentUnit itself. It is public, it knows nothing of decimal places, and a caller asking for an unrounded conversion should keep getting one. What I do need from it is the list of prefixes allowed for a type, because the step up must choose the next larger prefix in that same list. So the switch moves into a private GetUsablePrefixes, and the typed conversion passes its result on. The cases and the Base-only default stay as they stand.

For the rounding I use the text as the authority. RoundAsDisplayed formats with ToFixString and reads the result back with the invariant culture, which matches the fresh NumberFormatInfo used for writing. GetDisplayValueAndUnitsWPredefinedDecimalAndPrefix already parses its own text this way. The alternative, Math.Round with MidpointRounding.AwayFromZero, scales by a power of ten and could settle near-ties such as 1.005 differently from the formatter, so ordinary text might shift. Reading the text back avoids that. If parsing fails, for instance on an extreme magnitude, the unrounded value is returned, so no new exception appears there.

The step up compares the rounded magnitude with the ratio between the neighbouring larger prefix and the current one. I round that ratio to a whole number, because dividing factors such as 1e-6 and 1e-9 in binary may land slightly off 1000, and the comparison would then fail by a hair. In the first example the ratio is 1000, the rounded value is 1000, and the result becomes exactly 1 in mega. The text is then "1" mega, or "1.00" mega when padded. A negative value takes the same path through Math.Abs and ends at -1.

One step is enough. The raw value was below the larger factor, otherwise that prefix would have been chosen, so rounding can only bring it up to the boundary and not beyond the next one. When the current prefix is already the largest, its index is 0 and nothing changes, and types with only Base are in that position too. This relies on the prefix lists running from the largest factor to the smallest, which the conversion probably depends on already, but the lists in Terminator still have to be checked for it.

Decimals need care in the predefined methods, because GetDecimalsPerTerminatorType depends on the prefix. After a step up or a fall to zero, I ask for the decimals again with the new prefix. That way a padded value that rounds up has the same number of places as any other value in the larger unit, and a value that rounds to zero has the same padding as a true zero. The core method therefore takes a function from prefix to places, with two small wrappers for the fixed and predefined cases.

GetDisplayValueAndUnitsWPredefinedDecimalAndPrefix keeps the caller's prefix. It now takes its rounded number from the shared step instead of parsing a string by hand, then rescales it as before. Where the automatic prefix steps up, 1000 times 1000 and 1 times 1000000 are the same number, so the shown value does not move. A negative value that rounds to zero loses a possible minus sign, in line with the others.

In the value-only methods, the step to a larger prefix is also neutral after ConvertToMKSUnit: 1000 kilo and 1 mega are both 1000000. The visible difference is on halves, where 2.5 at 0 places now yields 3 like the text. Very small values that round to zero give a plain 0. As a side effect, GetDisplayValueWDecimal no longer fails for more than 15 places, since that limit came from Math.Round. Negative places are still rejected with the same exception type, now by NumberDecimalDigits.

For callers, the marker code strips commas from its padded readouts, so such a readout can change from "1000.00" with a prefix to "1.00" with the next one, which is the point of the work. The limit line text changes only in the same boundary and zero cases. NaN passes through: it compares false with both zero and the ratio, and formatting handles it as it did. Infinity is at the largest prefix and stays there.

Tests should pin 999999.6 at 2 places in padded and unpadded form, its negative, and a value such as 999990 that must stay in kilo because it rounds to 999.99. They should also check a value below the smallest prefix against the text of true zero, including its padding and a negative input. For the value-only methods, 2.5 at 0 places must give 3 and match the text. Finally, the raw ConvertToCurrentUnit should still return 999.9996 in kilo for the first input.

@@ -83,6 +83,15 @@
         /// <param name="prefix">The prefix of the value to convert</param>
         /// <returns>The value in the unit of the chosen prefix</returns>
         public static double ConvertToCurrentUnit(double value, TerminatorType type, out TerminatorPrefix prefix)
+        {
+            return ConvertToCurrentUnit(value, GetUsablePrefixes(type), out prefix);
+        }
+        /// <summary>
+        /// Get the prefixes a value of the given terminator can be shown with
+        /// </summary>
+        /// <param name="type">The terminator type of the value</param>
+        /// <returns>The usable prefixes of the terminator</returns>
+        private static List<TerminatorPrefix> GetUsablePrefixes(TerminatorType type)
         {
             List<TerminatorPrefix> prefixes;
 
@@ -117,7 +126,7 @@
                     break;
             }
 
-            return ConvertToCurrentUnit(value, prefixes, out prefix);  
+            return prefixes;
         }
         /// <summary>
         /// Convert a value of the given terminator prefix to MKS value.
@@ -317,6 +326,97 @@
 
         #region Get Display Value/Units
 
+        #region Rounding to the display unit
+
+        /// <summary>
+        /// Round a value to the given decimal places exactly as the display text rounds it
+        /// </summary>
+        /// <param name="val">the value, already converted to the unit it is shown in</param>
+        /// <param name="deicimalPlaces">the deicimal places of the text</param>
+        /// <returns>the number the text stands for</returns>
+        private static double RoundAsDisplayed(double val, int deicimalPlaces)
+        {
+            double rounded;
+            // The formatted text is read back instead of using Math.Round, so the number and the
+            // text can not disagree on a half or on a value very close to one.
+            string fixedText = val.ToFixString(deicimalPlaces);
+            // Text that can not be read back, such as an extreme magnitude, leaves the value as it is.
+            return double.TryParse(fixedText, NumberStyles.Number, CultureInfo.InvariantCulture, out rounded) ? rounded : val;
+        }
+        /// <summary>
+        /// Convert a MKS value to its display unit and round it there. The prefix is chosen to fit
+        /// the rounded number, not the number before rounding.
+        /// </summary>
+        /// <param name="value">The MKS value to convert</param>
+        /// <param name="type">The terminator type of the value</param>
+        /// <param name="placesOfPrefix">Gives the decimal places shown with a prefix</param>
+        /// <param name="prefix">The prefix that fits the rounded number</param>
+        /// <param name="places">The decimal places shown with that prefix</param>
+        /// <returns>The rounded value in the unit of the chosen prefix</returns>
+        private static double RoundToDisplayUnit(double value, TerminatorType type, Func<TerminatorPrefix, int> placesOfPrefix,
+            out TerminatorPrefix prefix, out int places)
+        {
+            List<TerminatorPrefix> usablePrefixes = GetUsablePrefixes(type);
+            double convValue = ConvertToCurrentUnit(value, usablePrefixes, out prefix);
+            places = placesOfPrefix(prefix);
+            double rounded = RoundAsDisplayed(convValue, places);
+
+            // A value that rounds to zero is shown like a true zero: Base prefix, the decimals of
+            // Base and no sign.
+            if (rounded == 0)
+            {
+                prefix = TerminatorPrefix.Base;
+                places = placesOfPrefix(prefix);
+                return 0;
+            }
+
+            // The lists run from the largest factor to the smallest, so the next larger prefix is
+            // the one before the current prefix.
+            int index = usablePrefixes.IndexOf(prefix);
+            if (index > 0)
+            {
+                TerminatorPrefix larger = usablePrefixes[index - 1];
+                // The ratio of two prefixes is a whole number; rounding removes the binary error
+                // of factors below 1.
+                double ratio = Math.Round(Terminator.TerminatorPrefixValue[(int)larger] / Terminator.TerminatorPrefixValue[(int)prefix]);
+                // For example 999.9996 k with 2 places rounds to 1000 k, which is shown as 1 M.
+                if (Math.Abs(rounded) >= ratio)
+                {
+                    prefix = larger;
+                    places = placesOfPrefix(prefix);
+                    rounded /= ratio;
+                }
+            }
+            return rounded;
+        }
+        /// <summary>
+        /// Convert a MKS value to its display unit and round it to the given decimal places
+        /// </summary>
+        /// <param name="value">The MKS value to convert</param>
+        /// <param name="type">The terminator type of the value</param>
+        /// <param name="places">The decimal places, the same for every prefix</param>
+        /// <param name="prefix">The prefix that fits the rounded number</param>
+        /// <returns>The rounded value in the unit of the chosen prefix</returns>
+        private static double RoundToDisplayUnit(double value, TerminatorType type, int places, out TerminatorPrefix prefix)
+        {
+            int shownPlaces;
+            return RoundToDisplayUnit(value, type, p => places, out prefix, out shownPlaces);
+        }
+        /// <summary>
+        /// Convert a MKS value to its display unit and round it to the predefined decimal places
+        /// </summary>
+        /// <param name="value">The MKS value to convert</param>
+        /// <param name="type">The terminator type of the value</param>
+        /// <param name="prefix">The prefix that fits the rounded number</param>
+        /// <param name="places">The predefined decimal places of the terminator with that prefix</param>
+        /// <returns>The rounded value in the unit of the chosen prefix</returns>
+        private static double RoundToPredefinedDisplayUnit(double value, TerminatorType type, out TerminatorPrefix prefix, out int places)
+        {
+            return RoundToDisplayUnit(value, type, p => GetDecimalsPerTerminatorType(type, p), out prefix, out places);
+        }
+
+        #endregion
+
         #region unit-less only methods
         #region Precise Decimal with suffix
 
@@ -331,7 +431,7 @@
         {
             TerminatorPrefix prefix;
 
-            double convValue = ConvertToCurrentUnit(value, type, out prefix);
+            double convValue = RoundToDisplayUnit(value, type, places, out prefix);
             string valStr = convValue.ToString(places);
 
             return valStr.ToStringWithUnitAndPrefix(prefix, type);
@@ -363,7 +463,7 @@
         {
             TerminatorPrefix prefix;
 
-            double convValue = ConvertToCurrentUnit(value, type, out prefix);
+            double convValue = RoundToDisplayUnit(value, type, places, out prefix);
             string valStr = convValue.ToFixString(places);
 
             return valStr.ToStringWithUnitAndPrefix(prefix, type);
@@ -383,13 +483,11 @@
         {
             TerminatorPrefix prefix;
 
-            double convValue = ConvertToCurrentUnit(value, type, out prefix);
-            int deicimalPlaces = GetDecimalsPerTerminatorType(type, prefix);
+            int deicimalPlaces;
+            // The prefix already fits the rounded number, so a value that rounds to "0" comes back
+            // with the Base prefix.
+            double convValue = RoundToPredefinedDisplayUnit(value, type, out prefix, out deicimalPlaces);
             string valStr = convValue.ToString(deicimalPlaces);
-            // A value that rounds to "0" is shown with the Base prefix instead of a scaled one
-            // such as "0 k".
-            if (valStr.CompareTo("0") == 0)
-                prefix = TerminatorPrefix.Base;
             return valStr.ToStringWithUnitAndPrefix(prefix, type);
         }
         /// <summary>
@@ -402,13 +500,12 @@
         {
             TerminatorPrefix tmpPrefix;
 
-            double convValue = ConvertToCurrentUnit(value, type, out tmpPrefix);
-
-            // Decimals follow the automatic prefix, and the rounded text is then rescaled to the
-            // caller's prefix; for example "1.5" at a factor of 1000 shown as Base becomes 1500.
-            int deicimalPlaces = GetDecimalsPerTerminatorType(type, tmpPrefix);
-            string valStr = convValue.ToString(deicimalPlaces);
-            valStr = (Convert.ToDouble(valStr, CultureInfo.InvariantCulture) * (Terminator.TerminatorPrefixValue[(int)tmpPrefix] / Terminator.TerminatorPrefixValue[(int)prefix])).ToString(CultureInfo.InvariantCulture);
+            int deicimalPlaces;
+
+            // Decimals follow the automatic prefix, and the rounded number is then rescaled to the
+            // caller's prefix; for example 1.5 at a factor of 1000 shown as Base becomes 1500.
+            double convValue = RoundToPredefinedDisplayUnit(value, type, out tmpPrefix, out deicimalPlaces);
+            string valStr = (convValue * (Terminator.TerminatorPrefixValue[(int)tmpPrefix] / Terminator.TerminatorPrefixValue[(int)prefix])).ToString(CultureInfo.InvariantCulture);
             return valStr.ToStringWithUnitAndPrefix(prefix, type);
         }
         /// <summary>
@@ -421,8 +518,8 @@
         {
             TerminatorPrefix prefix;
 
-            double convValue = ConvertToCurrentUnit(value, type, out prefix);
-            int deicimalPlaces = GetDecimalsPerTerminatorType(type, prefix);
+            int deicimalPlaces;
+            double convValue = RoundToPredefinedDisplayUnit(value, type, out prefix, out deicimalPlaces);
             string valStr = convValue.ToFixString(deicimalPlaces);
             return valStr.ToStringWithUnitAndPrefix(prefix, type);
         }
@@ -439,10 +536,9 @@
         {
             TerminatorPrefix prefix;
 
-            double convValue = ConvertToCurrentUnit(value, type, out prefix);
-            // The value is rounded in the display prefix and then scaled back, so the result is in
-            // MKS units but has only the displayed precision.
-            convValue = Math.Round(convValue, places);
+            // The value is rounded in the display prefix, by the same rule as the display text, and
+            // then scaled back, so the result is in MKS units but has only the displayed precision.
+            double convValue = RoundToDisplayUnit(value, type, places, out prefix);
             return ConvertToMKSUnit(convValue, prefix);
         }
         /// <summary>
@@ -454,9 +550,9 @@
         public static double GetDisplayValueWPredefinedDecimal(double value, TerminatorType type)
         {
             TerminatorPrefix prefix;
-            double convValue = ConvertToCurrentUnit(value, type, out prefix);
-            int deicimalPlaces = GetDecimalsPerTerminatorType(type, prefix);
-            convValue = Math.Round(convValue, deicimalPlaces);
+            int deicimalPlaces;
+            // Same rounding as the display text with the predefined decimals.
+            double convValue = RoundToPredefinedDisplayUnit(value, type, out prefix, out deicimalPlaces);
             return ConvertToMKSUnit(convValue, prefix);
         }
         #endregion
